When a pressure cap received from the network cannot be added or updated, the trace shows only the exception's message. It doesn't say which cap failed, at which version, or at what point. An updated cap whose change listeners fail is also never marked for saving, although its new values are already in memory. Make these failures traceable and keep such updates.

Both AddItem and UpdateItem wrap all their work in one try block and trace a fixed sentence followed by e.Message. That block covers quite different things: finding the local cap, parsing item.Element, and then applying the result. A malformed element, a refused add and a failing listener all produce the same sentence. If a pass brings in several caps, nobody can tell which one was dropped. I want each trace to carry the id, the version, the step that was running and the exception type, because a message on its own is often too generic.

UpdateItem has a second, quieter problem. It copies the remote values with Update, stores item.Version in RowVersion, calls NotifyChanged, and only then sets savePending. If a listener throws inside NotifyChanged, the cap in memory already has the new values and the new version, but nothing asks for a save. The trace then claims the update failed, which is not really true. Setting savePending as soon as the version is stored fixes this. If Update itself throws, the flag still stays untouched, which I want, since the cap may be only partly copied and still has its old version.

I considered splitting each method into several try blocks, one per step. That would repeat the catch and make it easier to change what gets swallowed. A local string naming the current step keeps a single catch, and failures are still traced rather than rethrown. In AddItem I leave savePending after AddPressureCap: if that call throws, I can't tell from here whether the cap was really added, and the existing comment states that rule on purpose. The catch now reads from item, so it uses item?.Id and item?.Version. Otherwise a null item, whose failure is swallowed today, would throw again from inside the handler.

Take an add with id 11111111-2222-3333-4444-555555555555 and version 7, where parsing throws a FormatException with the message "Bad diameter". Today the trace reads "Failed to add new pressureCap from network: Bad diameter". Afterwards it reads "Failed to add new pressureCap 11111111-2222-3333-4444-555555555555 (version 7) from network while reading the remote data: FormatException: Bad diameter". Now take an update of a known cap where a listener throws. Today savePending keeps its earlier value, so false stays false. Afterwards it is true, and the trace names "notifying listeners" as the step.

A test should attach a throwing Changed handler to an existing cap, call UpdateItem, then end the pass and check that the collection is saved. Another should feed an unparsable element to both methods and check that nothing escapes, no save is requested, and the trace contains the id and the step. The trace wording does change, so any tool that matches the old sentences would need adjusting; I assume there is none, but that is worth checking.

@@ -258,6 +258,8 @@
 
         public void AddItem(SharedAsset item)
         {
+            // Names the step in progress, so a failure can be traced to it.
+            string step = "looking up the local pressureCap";
             try
             {
                 PressureCap pressureCap = this.pressureCapService.PressureCaps.FirstOrDefault(i => i.Id == item.Id);
@@ -265,9 +267,11 @@
                 // duplicate the cap.
                 if (pressureCap == null)
                 {
+                    step = "reading the remote data";
                     pressureCap = PressureCapFactory.Create(item.Element);
                     pressureCap.RowVersion = item.Version;
 
+                    step = "adding it to the collection";
                     pressureCapService.AddPressureCap(pressureCap);
                     this.savePending = true;
                 }
@@ -276,7 +280,13 @@
             {
                 // Parse or add failures go to Trace and are not rethrown; savePending is set only
                 // after a successful add, so it stays unchanged here.
-                Trace.WriteLine(string.Format("Failed to add new pressureCap from network: {0}", e.Message));
+                Trace.WriteLine(string.Format(
+                    "Failed to add new pressureCap {0} (version {1}) from network while {2}: {3}: {4}",
+                    item?.Id,
+                    item?.Version,
+                    step,
+                    e.GetType().Name,
+                    e.Message));
             }
         }
 
@@ -298,6 +308,8 @@
 
         public void UpdateItem(SharedAsset item)
         {
+            // Names the step in progress, so a failure can be traced to it.
+            string step = "looking up the local pressureCap";
             try
             {
                 PressureCap pointSetToUpdate = this.pressureCapService.PressureCaps.FirstOrDefault(i => i.Id == item.Id);
@@ -306,17 +318,29 @@
                     // The remote XML is parsed into a temporary cap whose values are copied onto
                     // the existing instance, so holders of that instance, such as this service's
                     // Changed handler, keep the same object.
+                    step = "reading the remote data";
                     PressureCap i = PressureCapFactory.Create(item.Element);
+
+                    step = "copying the remote values";
                     pointSetToUpdate.Update(i);
-
                     pointSetToUpdate.RowVersion = item.Version;
+                    // The cap is fully updated here, so it has to be saved even if a listener
+                    // throws below.
+                    this.savePending = true;
+
+                    step = "notifying listeners";
                     pointSetToUpdate.NotifyChanged();
-                    this.savePending = true;
                 }
             }
             catch (Exception e)
             {
-                Trace.WriteLine(string.Format("Failed to update pressureCap from network: {0}", e.Message));
+                Trace.WriteLine(string.Format(
+                    "Failed to update pressureCap {0} (version {1}) from network while {2}: {3}: {4}",
+                    item?.Id,
+                    item?.Version,
+                    step,
+                    e.GetType().Name,
+                    e.Message));
             }
 
         }
